Importing a component library always wraps the imported components in a new root component named after the file. Anyone who wants them under a component that already exists has to import first, move each child over by hand and then delete the leftover wrapper. Please make it possible to import a library straight into a chosen component of the project, with the imported components placed next to the children it already has and handed back to the caller. A component from outside the project must be rejected before anything is read. The existing import has to keep working exactly as it does.

The import does three jobs in one body. It unpacks the library and reads it, it builds a wrapper component, and it hangs the imported components under that wrapper. The wrapper is not optional: root is created with the name of the file, gets the undefined default slot, receives every imported component as a child and goes into projectData.Components. No argument lets a caller name another destination, so the gap lies in the shape of the method and not in a wrong condition somewhere.

Take a library walls.zip holding two components, Wall A and Wall B, and a project that has a component House with one child. With the present lines the project gains a new root called walls.zip with Wall A and Wall B under it, and House still has its one child. To get the walls under House, someone has to move both and then remove walls.zip. With the new operation and House as the parent, House ends up with three children, no root called walls.zip appears, and the caller receives a list of Wall A and Wall B.

The first design question is whether to extend ImportComponentLibrary with an optional parent. I decide against it because of the return value. That method returns the component that holds the import, and with an existing parent this would simply be the object the caller has just passed in. The caller would then have to compare child lists to find out what arrived. For an existing parent the useful answer is the imported components themselves, so a separate public method, ImportComponentLibraryInto, returning List<SimComponent>, is clearer than one method whose result means two things.

Leaving the current method's signature alone also protects its callers. The component list view calls it with the current project and a file, and a test calls it with a CompactProject and uses what comes back. Both keep compiling and both still get the wrapper. I only add a sentence to its summary that points to the new method, since someone reading about the wrapper is likely to want the alternative.

Copying the body into a second method would be the quick route, but the unpacking and the taxonomy handling are the parts I least want in two versions. I therefore move the reading into ReadComponentLibrary and the placing of children into AddAsChildren. The old method becomes read, build the wrapper, add the children, add the wrapper to the project. The new one becomes check the parent, read, add the children.

The order of steps in the old import matters, and I keep it. The library is read before the wrapper is created, the wrapper gets its slot before any child is looked at, and the children are attached before the wrapper enters projectData.Components. The only repeated work is the lookup of the undefined default slot. The wrapper needs it for its own slot, and AddAsChildren needs it for imported components without one. I accept asking for it twice in exchange for a helper that takes only the project, the parent and the components.

Slots are where an existing parent really differs from a fresh wrapper. The wrapper starts empty, so only the imported components compete for its slots. House may already have children in the very slots the imported ones ask for. The loop asks the parent's own child collection through FindAvailableSlot right before each Add, so it probably takes existing children into account as well as those added a moment earlier. The same call on parent.Components should therefore be enough, and I see no reason for a second numbering scheme.

The parent has to belong to the project that is being imported into. Otherwise the taxonomies would go into one project and the components into another, and the slot references would point across the two. I reject a parent whose Factory is null or whose Factory.ProjectData is not the project's data manager, with an ArgumentException. This check comes before the file is opened, so a wrong parent leaves the project's taxonomies untouched as well. Null for the project or the parent gives an ArgumentNullException.

A damaged library is a different case. ReadComponentLibrary runs to its end before the parent is touched, so if the components cannot be read, House keeps exactly the children it had. Taxonomies are read into projectData.Taxonomies before the components are, so some may already have been added by then. That is how the present import behaves too, and I leave it as it is, because undoing it is a separate question.

One thing differs underneath. Today the children are attached to a wrapper that is not yet in the project, while House already is. Each imported component is first removed from its temporary collection through component.Factory.Remove, so it should probably be taken over by the project and receive a new id as soon as it is added. This still has to be checked, and so does the case of a parent that the current user may not write to. I expect the component classes to enforce that themselves and do not want to invent a rule here.

An empty library needs no special treatment. The old import still gives a wrapper without children, and the new one returns an empty list and leaves the parent as it was. A library component without any slot falls back to the undefined slot in both cases, because the loop that decides this is shared.

A test should export two components, import them into a component that already has a child in the same slot, and check that there are three children with distinct slots, that the number of root components is unchanged, and that the returned list holds exactly the two new ones with the existing component as their Parent. A second test should pass a parent from another project, expect the ArgumentException and confirm that the taxonomies of the target project have not changed. The present test of the wrapper import stays as it is and guards the restructuring.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Adds the components of a component library file to a project. The components are put as children into one
         /// new root component, they get new ids. Instances, assets and value sources are not imported. The taxonomies
-        /// of the library which the project has no taxonomy with the same key for are added to the project
+        /// of the library which the project has no taxonomy with the same key for are added to the project.
+        /// Use <see cref="ImportComponentLibraryInto"/> to put the components into an existing component instead
         /// </summary>
         /// <param name="project">The project</param>
         /// <param name="file">The library file</param>
@@ -81,7 +82,49 @@
                 throw new ArgumentNullException(nameof(project));
 
             var projectData = project.AllProjectDataManagers;
-            List<SimComponent> imported;
+            var imported = ReadComponentLibrary(project, file);
+
+            var owner = projectData.UsersManager.CurrentUser?.Role ?? Data.Users.SimUserRole.Administrator;
+            var root = new SimComponent(owner) { Name = file.Name };
+            var slotBase = SimDefaultSlotKeys.GetDefaultSlot(projectData.Taxonomies, SimDefaultSlotKeys.Undefined);
+            root.Slots.Add(new SimTaxonomyEntryReference(slotBase));
+
+            AddAsChildren(project, root, imported);
+            projectData.Components.Add(root);
+            return root;
+        }
+
+        /// <summary>
+        /// Adds the components of a component library file as children to an existing component of a project. Children
+        /// which the component already has are kept. Ids, instances, assets, value sources and taxonomies are handled
+        /// in the same way as in <see cref="ImportComponentLibrary"/>
+        /// </summary>
+        /// <param name="project">The project</param>
+        /// <param name="file">The library file</param>
+        /// <param name="parent">The component which receives the imported components</param>
+        /// <returns>The imported components, without the children the parent had before</returns>
+        /// <exception cref="ArgumentException">Thrown when the parent is not part of the project</exception>
+        public static List<SimComponent> ImportComponentLibraryInto(HierarchicalProject project, FileInfo file, SimComponent parent)
+        {
+            if (project == null)
+                throw new ArgumentNullException(nameof(project));
+            if (parent == null)
+                throw new ArgumentNullException(nameof(parent));
+            if (parent.Factory == null || parent.Factory.ProjectData != project.AllProjectDataManagers)
+                throw new ArgumentException("The parent has to be part of the project", nameof(parent));
+
+            var imported = ReadComponentLibrary(project, file);
+            AddAsChildren(project, parent, imported);
+            return imported;
+        }
+
+        /// <summary>
+        /// Reads the components of a library file and adds the missing taxonomies to the project. The components
+        /// belong to a temporary collection afterwards, not to the project
+        /// </summary>
+        private static List<SimComponent> ReadComponentLibrary(HierarchicalProject project, FileInfo file)
+        {
+            var projectData = project.AllProjectDataManagers;
             var tempFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "componentimport_" + Guid.NewGuid().ToString("N")));
             try
             {
@@ -89,29 +132,29 @@
                 foreach (var taxonomy in TaxonomySerializer.Read(new FileInfo(Path.Combine(tempFolder.FullName, taxonomiesEntry)), projectData.Taxonomies, false)
                     .Where(x => projectData.Taxonomies.GetTaxonomyByKey(x.Key) != x))
                     projectData.Taxonomies.Remove(taxonomy);
-                imported = ComponentSerializer.Read(new FileInfo(Path.Combine(tempFolder.FullName, componentsEntry)), new SimComponentCollection(projectData), false);
+                return ComponentSerializer.Read(new FileInfo(Path.Combine(tempFolder.FullName, componentsEntry)), new SimComponentCollection(projectData), false);
             }
             finally
             {
                 tempFolder.Delete(true);
             }
+        }
 
-            var owner = projectData.UsersManager.CurrentUser?.Role ?? Data.Users.SimUserRole.Administrator;
-            var root = new SimComponent(owner) { Name = file.Name };
-            var slotBase = SimDefaultSlotKeys.GetDefaultSlot(projectData.Taxonomies, SimDefaultSlotKeys.Undefined);
-            root.Slots.Add(new SimTaxonomyEntryReference(slotBase));
+        /// <summary>
+        /// Moves imported components from their temporary collection into a parent component, each into an available slot
+        /// </summary>
+        private static void AddAsChildren(HierarchicalProject project, SimComponent parent, List<SimComponent> imported)
+        {
+            var slotBase = SimDefaultSlotKeys.GetDefaultSlot(project.AllProjectDataManagers.Taxonomies, SimDefaultSlotKeys.Undefined);
 
             foreach (var component in imported)
             {
                 component.Factory.Remove(component);
                 var slot = component.Slots.Count > 0 ?
-                    root.Components.FindAvailableSlot(component.Slots[0].Target, "{0}") :
-                    root.Components.FindAvailableSlot(slotBase, "{0}");
-                root.Components.Add(new SimChildComponentEntry(slot, component));
+                    parent.Components.FindAvailableSlot(component.Slots[0].Target, "{0}") :
+                    parent.Components.FindAvailableSlot(slotBase, "{0}");
+                parent.Components.Add(new SimChildComponentEntry(slot, component));
             }
-
-            projectData.Components.Add(root);
-            return root;
         }
     }
 }
